Copying or cloning a dataset does not stop on inputs that cannot lead to a sensible result. A blank dataset id still goes to the store lookup, and the first match is then cloned. A dataset with no id or no parent connection is copied anyway. A missing connection map, or a copy that comes back unsaved, fails deep inside with a null reference. These cases should be refused up front with clear argument errors, or stop with a clear failure, before any column, description source or local code is copied under a wrong parent.

The class has three entry points. `CloneDataset(string entityId)` looks a dataset up by id and clones it. `CloneDataset(DatasetEntity dataSet)` clones a dataset under the same parent connection. `CopyDataset(DatasetEntity, EntityMap<IConnectionEntity>)` copies a dataset into another store under the connection that the map gives for the source's parent. Each of them saves the dataset copy first. It then walks the child `DataSetColumnEntity` records, and for each column the `ColumnDescriptionSourceEntity` and `LocalCodeEntity` records, keyed by the source entity and the new target's `EntityId`.

The only input checks are a null check on the dataset argument and, in `CopyDataset`, a check that the connection map returns a target connection. Everything else is assumed.

The first gap is the id overload. It passes `entityId` straight to `RetrieveEntities<DatasetEntity>` and takes `FirstOrDefault()`. With a null, empty or whitespace id I cannot rely on the helper to return nothing. If it treats a missing id as "no filter", which is probably the case for a generic retrieve, the first dataset in the store is cloned in place of nothing. The upgrade engine calls this overload with `sourceMappingSetEntity.DataSetId`, so a mapping set without a dataset id is a realistic input. The overload already has a "nothing to clone" answer, which is `null`. Returning that at once for a blank id keeps the contract callers already handle and avoids a query that cannot mean anything.

The second gap is the dataset itself. Both copy paths pass the source dataset as the parent to `RetrieveCopyAndSave<DataSetColumnEntity>`, and that lookup is probably keyed by the source's `EntityId`. A dataset with a blank `EntityId` has no stored columns. At best it copies an empty table. At worst the lookup runs without a parent filter and copies columns that belong to other datasets. Likewise `ParentId` is the connection the clone is saved under, and the key used to resolve the target connection in `CopyDataset`. When it is blank, `CopyAndSaveUniqueName(dataSet, dataSet.ParentId)` saves a dataset with no connection. In the copy path the lookup by a blank key either fails inside the map or yields the existing "Connection doesn't match " error, which says nothing about the real cause. I validate both ids in one private static helper. It throws `ArgumentException` with the caller's parameter name, so the message points at the dataset and not at an internal call.

The third gap is `connectionMap` in `CopyDataset`. A null map reaches `connectionMap.GetTargetEntity` and throws a `NullReferenceException`. Next to the existing `ArgumentNullException(nameof(sourceDataSet))`, the matching check for the map is the obvious fit. I place it right after the dataset null check and before the id validation, so a call with both arguments null still reports `sourceDataSet` first, as it does today.

The fourth gap is the result of the save. Right after `CopyAndSaveUniqueName`, both methods dereference `result.TargetEntity.EntityId`, and `CopyDataset` also reads `StoreId`. If the helper returns null, or an entity whose id was never assigned, the first case is a null reference inside the request scope. The second is worse: columns are saved under a blank parent id. I check the target once, right after the save, in a second small helper. It throws `InvalidOperationException` naming the source dataset id. This is a failed save, not bad input, so `ArgumentException` would be wrong here. The check runs before the `SingleRequestScope` opens, so no child records are touched.

I considered returning `null` from the dataset-taking methods for the invalid cases, since the id overload returns `null` for "not found". I rejected it. `CopyEngine` calls `CopyDataset` and `CloneDataset(entity)` with entities it already holds. A silent `null` there would likely be dropped and leave a half-built copy with no error. Throwing matches how these overloads already treat a null dataset. Only the id overload, which already returns `null` for a missing dataset, gets the `null` answer for a blank id.

I also considered putting the checks inside the lambdas or inside the entity clone helper. The helper is shared with other cloning code, and its behaviour for other entity types is not mine to change here. Checking in the lambdas would be too late, because the dataset row is already saved by then. Validating before the first save is the only point where refusing leaves the store untouched.

Consider two examples. With `entityId` equal to "   ", today the value goes to `RetrieveEntities`, and whatever comes back first is cloned, or `null` is returned if nothing matches. With the new lines the method returns `null` without touching the store. Now take a dataset with `EntityId` "42" and `ParentId` null passed to `CloneDataset(dataSet)`. Today `CopyAndSaveUniqueName(dataSet, null)` runs and saves a copy with no parent, then its columns are copied under it. With the new lines an `ArgumentException` is thrown with parameter name `dataSet`, and nothing is saved. The same dataset reached through `CloneDataset("42")` now surfaces that `ArgumentException` too, so I document it on that overload.

For valid input nothing changes. A dataset with non-blank `EntityId` and `ParentId`, a non-null map and a saved target goes through exactly the same calls in the same order, and fills the same `ColumnMap`, `DescriptionSourceMap` and `LocalCodeMap`. The "Connection doesn't match " message and its condition stay as they are. The calls in the upgrade engine and the copy engine compile unchanged and get the same result on valid data.

One side effect needs care. If the save returns an entity with a blank id, that row may already exist in the store when I throw. I cannot undo it from here without knowing the helper's transaction handling, which is probably outside this class. So the exception message names the source dataset, so the stray copy can be traced. At least no children are attached to it.

I update the XML docs so they stay true. The id overload's `returns` now says when `null` comes back. The dataset-taking methods gain `exception` entries for the new argument and save failures. No other comment in the file becomes false.

Tests should pin several things down. A blank or whitespace id returns `null`, and the helper is never queried. A dataset with a blank `EntityId` or `ParentId` throws `ArgumentException` from both `CloneDataset(DatasetEntity)` and `CopyDataset`, with the right `ParamName`, before any save. A null map throws `ArgumentNullException` with `ParamName` "connectionMap", while a null dataset still reports "sourceDataSet". A helper stub that returns null, or an entity without id, from `CopyAndSaveUniqueName` yields `InvalidOperationException` and no calls to `RetrieveCopyAndSave`. A valid dataset still produces the same three maps as before.

@@ -34,10 +34,19 @@
         /// The entity id.
         /// </param>
         /// <returns>
-        /// The <see cref="DataSetMapObject"/>.
+        /// The <see cref="DataSetMapObject"/>, or <c>null</c> when <paramref name="entityId"/> is null, empty or whitespace
+        /// or when no dataset with that id exists.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The dataset found has no entity id or no parent connection id.
+        /// </exception>
         public DataSetMapObject CloneDataset(string entityId)
         {
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                return null;
+            }
+
             DatasetEntity dataSet = this._entityCloneHelper.RetrieveEntities<DatasetEntity>(entityId).FirstOrDefault();
             if (dataSet == null)
             {
@@ -59,12 +68,28 @@
         /// <returns>
         /// The <see cref="DataSetMapObject"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sourceDataSet"/> or <paramref name="connectionMap"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The source dataset has no entity id or no parent connection id, or its connection is not in the map.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The copy of the dataset could not be saved.
+        /// </exception>
         public DataSetMapObject CopyDataset(DatasetEntity sourceDataSet, EntityMap<IConnectionEntity> connectionMap)
         {
             if (sourceDataSet == null)
             {
                 throw new ArgumentNullException(nameof(sourceDataSet));
             }
+
+            if (connectionMap == null)
+            {
+                throw new ArgumentNullException(nameof(connectionMap));
+            }
+
+            ValidateSourceDataSet(sourceDataSet, nameof(sourceDataSet));
 
             DataSetMapObject result = new DataSetMapObject() { SourceEntity = sourceDataSet };
             //// Copy table
@@ -75,6 +100,7 @@
             }
 
             result.TargetEntity = this._entityCloneHelper.CopyAndSaveUniqueName(sourceDataSet, targetConnectionEntity.EntityId, targetConnectionEntity.StoreId);
+            EnsureTargetSaved(result, sourceDataSet);
             // this is to improve performance 
             using (SingleRequestScope scope = new SingleRequestScope())
             {
@@ -110,16 +136,28 @@
         /// <returns>
         /// The <see cref="DataSetMapObject"/>.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dataSet"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The dataset has no entity id or no parent connection id.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The copy of the dataset could not be saved.
+        /// </exception>
         public DataSetMapObject CloneDataset(DatasetEntity dataSet)
         {
             if (dataSet == null)
             {
                 throw new ArgumentNullException(nameof(dataSet));
             }
+
+            ValidateSourceDataSet(dataSet, nameof(dataSet));
 
             DataSetMapObject result = new DataSetMapObject() { SourceEntity = dataSet };
             // Copy table
             result.TargetEntity = this._entityCloneHelper.CopyAndSaveUniqueName(dataSet, dataSet.ParentId);
+            EnsureTargetSaved(result, dataSet);
             // this is to improve performance 
             using (SingleRequestScope scope = new SingleRequestScope())
             {
@@ -138,5 +176,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Validates that the source dataset identifies itself and its parent connection, so its children can be copied.
+        /// </summary>
+        /// <param name="dataSet">
+        /// The data set.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter the data set was passed in.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The dataset has no entity id or no parent connection id.
+        /// </exception>
+        private static void ValidateSourceDataSet(DatasetEntity dataSet, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(dataSet.EntityId))
+            {
+                throw new ArgumentException("The dataset doesn't have an entity id", parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(dataSet.ParentId))
+            {
+                throw new ArgumentException("The dataset " + dataSet.EntityId + " doesn't have a parent connection id", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Ensures the copy of the dataset was saved before any of its children are copied under it.
+        /// </summary>
+        /// <param name="result">
+        /// The result holding the saved copy.
+        /// </param>
+        /// <param name="sourceDataSet">
+        /// The source data set.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The copy is missing or has no entity id.
+        /// </exception>
+        private static void EnsureTargetSaved(DataSetMapObject result, DatasetEntity sourceDataSet)
+        {
+            if (result.TargetEntity == null || string.IsNullOrWhiteSpace(result.TargetEntity.EntityId))
+            {
+                throw new InvalidOperationException("The copy of dataset " + sourceDataSet.EntityId + " could not be saved");
+            }
+        }
     }
 }
